The signing rule tests cover too little. The rectangle test checks a single set of relative fractions. A formula that measured one axis against the wrong page dimension, or that overshot the page edge, could still pass it. The photo test draws only pure red and pure blue, so it checks only the two extremes of the mask. A hard threshold would pass just as well as the blend the test name promises, and so would an output image of a different size. I want more rectangle cases, including ones that reach the page edges, and a photo case that shows a partial mask really blends toward white.

The rectangle test builds one relative `SignPdfCommand` with fractions 0.5, 0.25, 0.25 and 0.1 and resolves it against `BlankPdf()`. Its comment works back to the page size from the expected values: 396 over 0.5 gives a width of 792, and 153 over 0.25 gives a height of 612. It then checks that the absolute form of the same command passes through unchanged. One data point does tell left apart from bottom. It does not show that the whole page maps onto the page box, or that a box touching the top-right corner ends exactly on the edges instead of spilling past them.

I want to keep the test's single job and give it more inputs. I'll turn the `[Fact]` into a `[Theory]` and use `InlineData` rows for the fractions and the expected left, bottom, width and height. The first row keeps the original numbers and the original arithmetic comment, so nothing about the existing case is lost. The second row is the whole page: (0, 0, 1, 1) must give (0, 0, 792, 612). If either axis took its size from the other dimension, it would show up directly as 612 in place of 792 or the reverse. The third row is a corner box: (0.75, 0.9, 0.25, 0.1) gives left 594, bottom 550.8, width 198 and height 61.2. For every row I also check that `GetRight()` and `GetTop()` stay within 792 and 612. This is the same iText rectangle the test already queries through `GetLeft` and friends, so no new dependency comes in.

The absolute pass-through assertion now compares against the row's own x, y, w and h rather than hard-coded literals. Every row therefore also proves that non-relative values come through untouched, including a full (0, 0, 1, 1) box. I keep the `Near` comparer as it is. Values such as 0.9f·612 or 0.1f·612 are not exact in float, and its 0.01 tolerance covers that.

A separate Fact per case would repeat the construction and both assertions each time. An array of cases inside one Fact would hide which case failed. A theory reports each row on its own and reads as a table.

The photo test fills the bitmap with blue and draws red over the left 50 pixels. It then checks that (90, 50) comes back pure white and that (10, 50) keeps a strong red with green below 60. The hand-encoded `IdentityModel` turns the red channel into the mask. So the test only ever sees a mask near 1 or near 0, and a cutout that thresholds the mask at one half would pass it. The test is named for blending, so it should include a value in between.

I'll split the image into three bands. Red covers x 0–40, a half-strength red (128, 0, 0) covers 40–70, and blue fills the rest. The sample points 10, 55 and 90 each sit well inside a band, away from edges that resizing for the model might soften. Under the current two-band image, (55, 50) is blue and comes back white. Under the new image it is the half-red band, and its mask is partial. If the mask is min-max normalised, the pixel lands around (191, 127, 127). If the mask is clamped instead, it lands closer to white, around (250, 236, 236). My assertions have to hold for either shape. The pixel must not be white. Its green must be above zero, so it did not simply stay (128, 0, 0). Its green must exceed the kept red pixel's green, and its red must still exceed its green. A hard threshold fails this, because it yields either pure white or the untouched dark red.

I also assert that the decoded result is still 100 by 100. The white and kept checks read fixed pixel positions, and those only mean what they claim if the cutout returns the photo at its input size. A resized result would make the other assertions point at the wrong places.

I'll reword the band comment to describe the three bands and what each should become. The existing white and kept assertions stay exactly as they are, so no check gets looser. The appearance test, `Near` and `IdentityModel` stay untouched. `AgentEnv` still writes the identity model through the same parameterless call.

@@ -17,16 +17,24 @@
 [Collection("agent")]
 public class SigningRuleTests
 {
-    [Fact]
-    public void Relative_rectangles_scale_to_the_page_and_absolute_ones_pass_through()
+    [Theory]
+    // Relative values are fractions of the page: 396/0.5 gives a width of 792 and 153/0.25 a
+    // height of 612, so w = 0.25·792 = 198 and h = 0.1·612 = 61.2.
+    [InlineData(0.5f, 0.25f, 0.25f, 0.1f, 396f, 153f, 198f, 61.2f)]
+    // The whole page maps to the page box itself, so neither axis can borrow the other's size.
+    [InlineData(0f, 0f, 1f, 1f, 0f, 0f, 792f, 612f)]
+    // A box in the top-right corner ends exactly on the right and top edges: 0.75·792 = 594 and
+    // 0.9·612 = 550.8.
+    [InlineData(0.75f, 0.9f, 0.25f, 0.1f, 594f, 550.8f, 198f, 61.2f)]
+    public void Relative_rectangles_scale_to_the_page_and_absolute_ones_pass_through(
+        float x, float y, float w, float h, float left, float bottom, float width, float height)
     {
-        // Relative values are fractions of the page: 396/0.5 gives a width of 792 and 153/0.25 a
-        // height of 612, so w = 0.25·792 = 198 and h = 0.1·612 = 61.2.
-        var relative = new SignPdfCommand(Guid.Empty, Guid.Empty, "", 9, 0.5f, 0.25f, 0.25f, 0.1f, Relative: true);
+        var relative = new SignPdfCommand(Guid.Empty, Guid.Empty, "", 9, x, y, w, h, Relative: true);
         var r = PdfSigningService.ResolveRect(BlankPdf(), relative);
-        Assert.Equal([396f, 153f, 198f, 61.2f], [r.GetLeft(), r.GetBottom(), r.GetWidth(), r.GetHeight()], new Near());
+        Assert.Equal([left, bottom, width, height], [r.GetLeft(), r.GetBottom(), r.GetWidth(), r.GetHeight()], new Near());
+        Assert.True(r.GetRight() <= 792.01f && r.GetTop() <= 612.01f, $"{r.GetRight()} x {r.GetTop()}");
         var a = PdfSigningService.ResolveRect(BlankPdf(), relative with { Relative = false });
-        Assert.Equal([0.5f, 0.25f, 0.25f, 0.1f], [a.GetLeft(), a.GetBottom(), a.GetWidth(), a.GetHeight()], new Near());
+        Assert.Equal([x, y, w, h], [a.GetLeft(), a.GetBottom(), a.GetWidth(), a.GetHeight()], new Near());
     }
 
     /// <summary>
@@ -65,19 +73,28 @@
     [Fact]
     public void Photo_background_is_blended_to_white_by_the_model_mask()
     {
-        // The left half is red and the right half is blue, so under the identity model red pixels
-        // get a full mask and are kept, while blue ones get zero and turn white.
+        // The left band is red, the middle band half-strength red and the right band blue, so under
+        // the identity model red pixels get a full mask and are kept, blue ones get zero and turn
+        // white, and the middle band gets a partial mask and lands between its colour and white.
         using var bmp = new SKBitmap(100, 100);
         using (var c = new SKCanvas(bmp))
         {
             c.Clear(SKColors.Blue);
-            c.DrawRect(0, 0, 50, 100, new SKPaint { Color = SKColors.Red });
+            c.DrawRect(0, 0, 40, 100, new SKPaint { Color = SKColors.Red });
+            c.DrawRect(40, 0, 30, 100, new SKPaint { Color = new SKColor(128, 0, 0) });
         }
         using var png = SKImage.FromBitmap(bmp).Encode(SKEncodedImageFormat.Png, 100);
         using var result = SKBitmap.Decode(PhotoCutout.WhitenBackground(png.ToArray()));
+        Assert.Equal(100, result.Width);
+        Assert.Equal(100, result.Height);
         Assert.Equal(SKColors.White, result.GetPixel(90, 50));
         var kept = result.GetPixel(10, 50);
         Assert.True(kept.Red > 200 && kept.Green < 60, kept.ToString());
+        // A partial mask blends rather than thresholds: the middle band is neither left as it was
+        // nor turned white, and it is lighter than the kept red while still leaning red.
+        var blended = result.GetPixel(55, 50);
+        Assert.NotEqual(SKColors.White, blended);
+        Assert.True(blended.Green > 0 && blended.Green > kept.Green && blended.Red > blended.Green, blended.ToString());
     }
 
     /// <summary>
